When a statement does not name the Dr and Cr sides, they are worked out by comparing each balance with the one printed above it. That only suits statements listed oldest first. For one listed newest first, rows can land on the wrong side, even where the row itself carried a correct marker. The oldest row is never settled either, although the statement often prints an opening balance that would decide it.

Please get the sides right for both listing orders, and use a printed opening balance for the oldest row. The imported rows must keep the statement's own order.

InferSides walks the transactions in list order and keeps the last balance it saw in prev. For each later row it takes the difference between that row's balance and prev, and books the row's amount as a deposit when the difference is positive or a withdrawal when it is negative. This rests on an unstated assumption: the row above is the earlier one. Nothing in the method checks that.

On a statement that lists the newest transaction at the top, the assumption is backwards. The difference between a row and the one above it is then the movement of the row above, with its sign turned round. The amount being placed belongs to one transaction and the sign comes from another, so the result is right only by accident.

Take an opening balance of 9,000 and three rows printed newest first: 500 with balance 9,500, then 2,000 with balance 10,000, then 3,000 with balance 12,000. In truth 3,000 comes in, then 2,000 and 500 go out. Today the second row sees a move of plus 500 and becomes a deposit of 2,000, which is wrong. The third sees plus 2,000 and becomes a deposit, which happens to be right. The first has no previous balance and keeps the side it was read with.

The second gap is that first row. While prev is null the method does nothing, so the top row is never settled. In the text path every amount starts out in Deposit, so an opening withdrawal stays a credit. With an opening balance of 10,000.00 followed by a row of 500.00 and balance 9,500.00, the 500 is booked as money in, although the statement itself says otherwise. ParseTextLines recognises the opening-balance line but only skips it.

Both gaps are the same question: which balance stood just before this transaction. I therefore solve them together. I find the order first, walk from oldest to newest, and use the opening balance for the one row that has no earlier neighbour.

For the order, dates look like the obvious signal, but a statement covering a single day has none to offer, and a misread date from OCR could tip the decision. The figures are stronger evidence. For each neighbouring pair with balances, the step between them equals the lower row's amount if the list runs oldest first, and the upper row's amount if it runs newest first. I count both and let the larger count win. Dates decide only a tie, and then only when the first row is strictly later than the last.

In the three-row example the steps are 500 and 2,000. The upper rows' amounts are 500 and 2,000, so newest first scores two. The lower rows' amounts are 2,000 and 3,000, so oldest first scores none. The walk then starts at the 3,000 row, goes to 2,000 with a move of minus 2,000, and ends at 500 with a move of minus 500. Both of those become withdrawals.

A tie is a real case. Two rows of 500 each explain the step between them equally well from either side, and that is where the dates help. If they are equal or ascending, the walk stays oldest first, as now. A statement whose figures clearly run oldest first also goes through the same sign comparison as before.

Reversing the caller's list would be the shortest way, but it would change the order of the imported rows, and callers already compare dates and narrations in statement order. Enumerable.Reverse gives a separate sequence over the same BankTxn objects, so the sides land on the right rows while the result keeps its order. List's own Reverse works in place, so I avoid it deliberately.

For the opening balance I do not try to guess which number on the line is the right one. A table row may hold zeros in the debit and credit cells, and a summary line may print the closing balance beside the opening one. I collect every figure on such lines and ask whether the oldest row's balance less its amount, or plus its amount, is among them. If exactly one fits, that is the side. If neither or both fit, the row keeps what it has. For 500 and 9,500, the sum 10,000 is found and 9,000 is not, so it becomes a withdrawal.

This demand for an exact match makes the opening figure safer than a plain sign comparison. An unrelated number on the line has to agree to the last decimal before it does anything. In the newest-first example the oldest row gives 12,000 less 3,000, which is the stated 9,000, so it stays a deposit, now for a reason.

The figures have to reach InferSides from two places. For a spreadsheet I keep the raw rows and scan them, because ParseTableAt drops an opening line that has no date. For text I wrap each line as a one-cell row, so a single helper serves both. A cell that holds the label goes through MoneyOnLine and the other cells through ParseAmount. The label test itself becomes one small function, so the line that ParseTextLines skips and the line I read figures from cannot drift apart. A dated opening row that carries only a balance is still kept in a table and anchors the walk at either end.

Some limits remain. A row without a balance still does not advance prev, so the next row is judged on the combined move, as today. If overdrawn balances come through as positive numbers, the direction is probably misread, for the opening check as well as for the existing comparison; that is a matter for amount parsing and should be checked separately. When the columns name both sides, SidesKnown keeps all of this from running.

Tests should pin the newest-first example with its three sides and its unchanged row order, the same rows oldest first, and a newest-first table with Dr/Cr markers, whose sides must survive. They should also cover a text statement whose first row is a withdrawal after a printed opening balance, an opening figure that does not fit and so changes nothing, and two equal amounts where only the dates tell the order.

@@ -16,9 +16,10 @@
         var ext = Path.GetExtension(path).ToLowerInvariant();
         if (ext == ".csv" || ext == ".xlsx" || ext == ".xlsm")
         {
-            var table = ParseTable(ext == ".csv" ? ReadCsv(path) : ReadExcel(path));
+            var rows = ext == ".csv" ? ReadCsv(path) : ReadExcel(path);
+            var table = ParseTable(rows);
             if (!table.SidesKnown)
-                InferSides(table.Transactions);
+                InferSides(table.Transactions, OpeningFigures(rows));
             return table;
         }
         if (ext == ".xls")
@@ -49,8 +50,9 @@
             result.Note = "This PDF holds only scanned images, so there is no text to read. Download the statement as CSV or Excel from net banking, or supply a clear photo of each page (those are read with OCR).";
 
         // Infer each row's side from the running balance, unless the columns already named it.
+        // Each text line is handed over as a row of one cell, so tables and text share one reader.
         if (!result.SidesKnown)
-            InferSides(result.Transactions);
+            InferSides(result.Transactions, OpeningFigures(doc.FullText.Split('\n').Select(l => new[] { l.Trim() })));
         return result;
     }
 
@@ -181,7 +183,8 @@
 
             var date = ParseHelpers.ParseDate(Cell(dCol));
             // Rows without a parsable date are skipped: opening-balance lines, subtotals, and the
-            // wrapped continuation of a narration.
+            // wrapped continuation of a narration. OpeningFigures reads the opening-balance lines
+            // from the raw rows.
             if (date == null && dCol >= 0) continue;   // row carries no transaction date
 
             var t = new BankTxn
@@ -208,7 +211,7 @@
             }
 
             // A zero in a money column means the other side is the one used, so it is cleared.
-            // Otherwise InferSides would take the 0 as the amount through ??.
+            // Otherwise AmountOf would take the 0 as the amount through ??.
             if (t.Withdrawal == 0) t.Withdrawal = null;
             if (t.Deposit == 0) t.Deposit = null;
             // Fully blank rows are dropped. A row with only a balance is kept, because it still
@@ -280,8 +283,9 @@
         {
             var line = raw.Trim();
             var date = ParseHelpers.FindDate(line);
-            // An opening-balance line is no transaction, as the table reading skips it.
-            if (date == null || line.Contains("opening balance", StringComparison.OrdinalIgnoreCase)) continue;
+            // An opening-balance line is no transaction, as the table reading skips it. Its figures
+            // are still used, through OpeningFigures, to settle the side of the oldest row.
+            if (date == null || IsOpeningLine(line)) continue;
             var amounts = ParseHelpers.MoneyOnLine(line);
             if (amounts.Count == 0) continue;
 
@@ -294,7 +298,7 @@
             {
                 Date = date,
                 Narration = NarrationBetween(line),
-                Deposit = money,            // side unknown from text; inferred from balances
+                Deposit = money,            // side unknown from text; credit until InferSides settles it
                 Balance = balance,
                 RawLine = line,
             });
@@ -320,20 +324,92 @@
         return seg.Trim(' ', '\t', '|', '-');
     }
 
-    private static void InferSides(List<BankTxn> txns)
-    {
+    // ---------------------------------------------------------------- side inference
+
+    private static bool IsOpeningLine(string text) =>
+        text.Contains("opening balance", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Every figure printed on an opening-balance line. Such a line may also hold zeros or
+    /// the closing balance, so all of them are kept and <see cref="SettleFromOpening"/> uses only
+    /// one that fits the oldest row exactly.</summary>
+    private static List<decimal?> OpeningFigures(IEnumerable<string[]> rows)
+    {
+        var figures = new List<decimal?>();
+        foreach (var row in rows)
+        {
+            if (!row.Any(IsOpeningLine)) continue;
+            foreach (var cell in row)
+            {
+                // The label and its figure can share one cell: "Opening Balance: 10,000.00".
+                if (IsOpeningLine(cell))
+                {
+                    foreach (var money in ParseHelpers.MoneyOnLine(cell))
+                        figures.Add(money);
+                }
+                else if (ParseHelpers.ParseAmount(cell) is decimal amount)
+                {
+                    figures.Add(amount);
+                }
+            }
+        }
+        return figures;
+    }
+
+    private static decimal? AmountOf(BankTxn t) => t.Withdrawal ?? t.Deposit;
+
+    private static void SetSide(BankTxn t, decimal amount, bool paidIn)
+    {
+        t.Deposit = paidIn ? amount : null;
+        t.Withdrawal = paidIn ? null : amount;
+    }
+
+    /// <summary>True when the row's own amount is exactly the step between the two balances.</summary>
+    private static bool Explains(BankTxn t, decimal before, decimal after) =>
+        AmountOf(t) is decimal a && a > 0 && Math.Abs(after - before) == a;
+
+    /// <summary>Whether the statement lists its latest transaction at the top. The balances decide;
+    /// the dates are asked only when the balances fit both orders equally well.</summary>
+    private static bool IsNewestFirst(List<BankTxn> txns)
+    {
+        var oldestFirst = 0;
+        var newestFirst = 0;
+        for (var i = 1; i < txns.Count; i++)
+        {
+            if (txns[i - 1].Balance is not decimal above || txns[i].Balance is not decimal below) continue;
+            // Reading down, the lower row made the step; reading up, the upper row did.
+            if (Explains(txns[i], above, below)) oldestFirst++;
+            if (Explains(txns[i - 1], below, above)) newestFirst++;
+        }
+        if (oldestFirst != newestFirst) return newestFirst > oldestFirst;
+        return txns.Count > 1 && txns[0].Date > txns[^1].Date;
+    }
+
+    /// <summary>Settles the oldest row, which has no earlier row to compare with, from the printed
+    /// opening balance. Nothing changes unless exactly one side fits.</summary>
+    private static void SettleFromOpening(BankTxn oldest, List<decimal?> opening)
+    {
+        if (oldest.Balance is not decimal balance || AmountOf(oldest) is not decimal a || a <= 0) return;
+        var paidIn = opening.Contains(balance - a);
+        var paidOut = opening.Contains(balance + a);
+        if (paidIn != paidOut) SetSide(oldest, a, paidIn);
+    }
+
+    private static void InferSides(List<BankTxn> txns, List<decimal?> opening)
+    {
+        if (txns.Count == 0) return;
+        // Walked from oldest to newest. The reversed copy holds the same rows, so the statement's
+        // own order is kept in txns.
+        var ordered = IsNewestFirst(txns) ? Enumerable.Reverse(txns).ToList() : txns;
+        SettleFromOpening(ordered[0], opening);
+
         decimal? prev = null;
-        foreach (var t in txns)
+        foreach (var t in ordered)
         {
             if (t.Balance != null && prev != null)
             {
                 var move = t.Balance.Value - prev.Value;
-                var amt = t.Withdrawal ?? t.Deposit;
-                if (amt is decimal a && a > 0)
-                {
-                    if (move < 0) { t.Withdrawal = a; t.Deposit = null; }
-                    else if (move > 0) { t.Deposit = a; t.Withdrawal = null; }
-                }
+                if (move != 0 && AmountOf(t) is decimal a && a > 0)
+                    SetSide(t, a, paidIn: move > 0);
             }
             // prev only advances on rows that carry a balance, so a row with no balance does not
             // break the chain.
